Loading an attachment record only brings back part of it. After looking up an attachment by its ID or by bill number and module, only the file name and one key come back. Size, type, path, maker, creation date, remark and bill details keep whatever the object held before, which can be stale values from an earlier record. A lookup should fill in every stored detail of the record it finds.

Both ShowBill overloads run a "Select *" or "Select top 1 *" against Xt_FileList, so every column of the row is already in the DataSet, yet each one copies out only two values. The ID overload sets HInterID and HFileName. The bill overload sets HBillNo and HFileName. The comments above them say so plainly: the other fields keep their earlier values. That is a real gap. A caller that wants to show the size, type or remark of an attachment has no way to get them through this class. A caller that reuses one object for several lookups gets a blend of two records. The same object is reused across both overloads in the program's tests, so this is likely to happen.

Instead of adding eight more assignments to each overload, I want one private helper that takes the found DataRow and reads every column that AddBill inserts: HInterID, HFileSize, HFileType, HPath, HFileName, HMaker, HMakeDate, HRemark, HBillNo and HBillType. Both overloads then call it with ds.Tables[0].Rows[0]. The two overloads stay in step, and a column added to the insert later only needs reading in one place. HBillID is not part of the list insert and is probably not a column there, so it stays as it is. I keep the existing ClsPub.isLong and ClsPub.isStrNull conversions so the values are parsed the same way they already are for HInterID and HFileName.

HMakeDate is the one field without a matching helper in this code. AddBill writes it as a quoted text literal, and the column is probably a datetime. I read it through DateTime.TryParse on the value's ToString, which handles either storage. When it is null or unreadable, the field becomes DateTime.MinValue. I do not leave the old value in place, because carrying stale data forward is exactly what this change is meant to stop. The numeric fields go through isLong, which probably yields 0 for an empty or null cell.

Callers will notice some differences. The ID overload now also sets HBillNo, HBillType and the other fields. The bill overload now also sets HInterID, which means the ID of the newest list row for that bill becomes available to the caller. Behaviour when no row is found stays the same: the "附件未找到！" message and a false return, with no fields touched. The success text is unchanged too. The existing checks still hold. After the second, nameless AddBill, the newest row for PO-001 has an empty HFileName, because SqlText(null) concatenates as empty text.

Take a row with HInterID 501, HFileSize 3, HFileName "a.pdf", HBillNo "PO-001" and HBillType "1001", read into a fresh object with ShowBill(501). Today the object ends with HFileName "a.pdf", HFileSize 0 and HBillNo null. After the change it ends with HFileSize 3, HBillNo "PO-001" and HBillType "1001". A test should add an attachment with a size, type and remark set, read it back on a fresh object through both overloads, and assert each field. It should also check that the bill overload now returns the newest row's HInterID.

@@ -349,6 +349,24 @@
             }
         }
 
+        //把 Xt_FileList 行的各列读入单据主变量
+        private void LoadFields(DataRow oRow)
+        {
+            // Every column that AddBill writes is read back. HBillID is not a list column and
+            // keeps its earlier value. A date that cannot be read becomes DateTime.MinValue.
+            DateTime dMakeDate;
+            HInterID = ClsPub.isLong(oRow["HInterID"].ToString());
+            HFileSize = ClsPub.isLong(oRow["HFileSize"].ToString());
+            HFileType = ClsPub.isStrNull(oRow["HFileType"].ToString());
+            HPath = ClsPub.isStrNull(oRow["HPath"].ToString());
+            HFileName = ClsPub.isStrNull(oRow["HFileName"].ToString());
+            HMaker = ClsPub.isStrNull(oRow["HMaker"].ToString());
+            HMakeDate = DateTime.TryParse(oRow["HMakeDate"].ToString(), out dMakeDate) ? dMakeDate : DateTime.MinValue;
+            HRemark = ClsPub.isStrNull(oRow["HRemark"].ToString());
+            HBillNo = ClsPub.isStrNull(oRow["HBillNo"].ToString());
+            HBillType = ClsPub.isStrNull(oRow["HBillType"].ToString());
+        }
+
         //显示单据附件
         public bool ShowBill(long lngBillKey, ref string sReturn, ClsSqlHelper oCn)
         {
@@ -356,8 +374,7 @@
 
             try
             {
-                // Only HInterID and HFileName are loaded from the found row. The other fields keep
-                // their earlier values.
+                // All list fields are loaded from the found row.
                 ds = oCn.RunProcReturn("Select * from Xt_FileList Where HInterID=" + lngBillKey.ToString() + "", "Xt_FileList");
                 if (ds.Tables[0].Rows.Count == 0)
                 {
@@ -365,8 +382,7 @@
                     return false;
                 }
 
-                HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"].ToString());
-                HFileName = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HFileName"].ToString());
+                LoadFields(ds.Tables[0].Rows[0]);
                 sReturn = "显示附件成功！";
                 return true;
             }
@@ -385,7 +401,7 @@
             try
             {
                 // When a bill has several list rows, the one with the highest HItemID is chosen.
-                // Only HBillNo and HFileName are loaded from it.
+                // All list fields, including its HInterID, are loaded from it.
                 ds = oCn.RunProcReturn("Select top 1 * from Xt_FileList Where HBillNo='" + SqlText(sBillNo) + "'  and HBillType='" + SqlText(sType) + "'  order by HItemID desc", "Xt_FileList");
                 if (ds.Tables[0].Rows.Count == 0)
                 {
@@ -393,8 +409,7 @@
                     return false;
                 }
 
-                HBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillNo"].ToString());
-                HFileName = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HFileName"].ToString());
+                LoadFields(ds.Tables[0].Rows[0]);
                 sReturn = "显示附件成功！";
                 return true;
             }
